When the visit count response carries a total or today count too large for a 32-bit integer, it is read as a negative number or fails the whole read. Such counts should read as the largest representable value, with ordinary counts unchanged, so visitor figures stay sensible.

The reader for `UserVisitCountResponse` takes both counts with `reader.ReadInt32()` and stores them straight into `TotalCount` and `TodayCount`. A varint on the wire can hold far more than an int, and nothing here deals with a counter that has grown past `int.MaxValue`. Taking 3000000000 as an example, the low 32 bits get reinterpreted and `TotalCount` becomes -1294967296. A value that needs more than 32 bits, such as 5000000000, probably makes `ReadInt32` throw an overflow exception, so the entire response is lost because of one display figure. `NetworkManager` builds its response model from this serializer, so either result lands in the live client.

I want to read each count with `ReadInt64` and limit it to the int range before assigning it. With that, 3000000000 and 5000000000 both come out as 2147483647, while 12 still comes out as 12. Widening the properties to long would keep the exact number, but it changes a type that other code probably relies on, and a saturated counter is good enough for a visitor figure. Both counts need the same treatment, so a small private method next to the reader holds the rule once. I leave the result number alone: it is a code rather than a quantity, and clamping it would turn one code into another.

Negative values that fit in an int pass through as they are. The standard encoding sign-extends a negative int32 to ten bytes, so `ReadInt64` gives -5 for -5. The one input that reads differently below that is a negative squeezed into five bytes, which is not standard int32 encoding and now looks like a huge positive count. An absent count still leaves its property untouched, since no case runs for it.

A test should feed hand-built bytes, because int properties cannot produce an oversized count. It should pin 2147483647 as unchanged, 2147483648 and 5000000000 as clamped for both fields, and -5 as preserved.

@@ -1132,8 +1132,18 @@
         }
     }
     /// <summary>
+    /// Reads one visit counter as a 64-bit value and limits it to the int range, so a counter too
+    /// large for the int properties reads as int.MaxValue instead of wrapping or failing.
+    /// </summary>
+    private static int ReadVisitCount(ProtoBuf.ProtoReader reader)
+    {
+        long count = reader.ReadInt64();
+
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, count));
+    }
+    /// <summary>
     /// Reads the visit counts. An absent count leaves its property as it was, so a 0 on the sending
-    /// side shows up as 0 here only if obj started at 0.
+    /// side shows up as 0 here only if obj started at 0. Counts outside the int range are clamped.
     /// </summary>
     private static VELROVIK.ClientServerPacket.ToClient.UserVisitCountResponse Read(VELROVIK.ClientServerPacket.ToClient.UserVisitCountResponse obj, ProtoBuf.ProtoReader reader)
     {
@@ -1158,14 +1168,14 @@
                     continue;
                 case 3:
 
-                    // Field 3 is read as a 32-bit varint into TotalCount, matching how Write sends
-                    // it.
-                    num2 = reader.ReadInt32();
+                    // Both counts are read as 64-bit varints, which also covers the 32-bit values
+                    // Write sends, and are clamped to fit the int properties.
+                    num2 = ReadVisitCount(reader);
                     obj.TotalCount = num2;
                     continue;
                 case 4:
 
-                    num2 = reader.ReadInt32();
+                    num2 = ReadVisitCount(reader);
                     obj.TodayCount = num2;
                     continue;
             }
